The panic-button service resolves every Bluetooth device event by walking its list of known devices and comparing names one by one. It does this for each device-added announcement, each connect and each connection loss. Announcements probably repeat many times while scanning, and each one pays for a full LINQ scan with fresh delegate and iterator allocations. As more devices are seen, this cost grows. Name lookups should take constant time. The visible behaviour must stay the same: first device per name wins, matching is exact and case-sensitive, unknown names are logged, and the exposed device list keeps its order.

Today `_addedDevices` is an `ObservableCollection` and the only index into it is a linear search. `BluetoothDevices_DeviceAdded` runs `_addedDevices.Where(x => x.Name.Equals(e.Device.Name)).Any()`. Both `BluetoothDevices_DeviceConnected` and `BluetoothDevices_DeviceConnectionLost` run the same predicate with `.First()`. Each call allocates a closure, a delegate and an iterator, then compares strings against every entry until it finds a match. DeviceAdded is the likely hot one, because the scanner probably re-announces the same devices over and over. Each re-announcement that finds a duplicate still walks the list up to that name, and every new name walks all of it.

I want a name-keyed `Dictionary<string, BluetoothDeviceMetadata>` that shadows `_addedDevices`. I will not replace the collection. `GetConnectedDevices` returns `_addedDevices` itself, and callers probably bind to its change notifications and rely on insertion order, so the collection has to stay. The dictionary only answers the question "which added device has this name". `string.Equals(string)` is an ordinal comparison, so I build the dictionary with `StringComparer.Ordinal` to keep the exact, case-sensitive match the comments promise.

I also considered making `_connectedDevices` a set. It only ever holds devices the user actually connected, which is a handful, and `Contains` and `Any` on it are cheap. Changing its type would buy nothing, so it stays as it is.

The two structures must only change together. In DeviceAdded I check `ContainsKey` and, when the name is new, add to the dictionary first and then to the collection. If the key is rejected, the collection has not been touched yet. I avoid `TryAdd` because the shared project may target a framework that lacks it. In `DisconnectBLDeviceAsync`, the collection removal already happens only after the platform call succeeds. I drop the dictionary entry only when `_addedDevices.Remove` reports that it actually removed something, and only for a non-null name. That way a disconnect for an unknown device cannot evict a different device that happens to share the name. The constructor creates the dictionary next to the two lists, behind the same feature-toggle return, so its null state matches theirs when the toggle is off.

The handlers keep their "unknown device aborts through the catch" shape. I use the indexer rather than `TryGetValue`. A missing name still throws, and the catch logs it and skips the status change, the notification and the connected-list update, exactly as now. The one difference is the type of exception that reaches analytics: `KeyNotFoundException` instead of the `InvalidOperationException` from `First`. I rewrite the one comment that currently names `First` so it stays true.

Two examples. Suppose the added devices are "PB-1", "PB-2" and "PB-3", and a connect event arrives for "PB-3". At present the handler evaluates the predicate three times through a fresh iterator. With the dictionary it is a single hash lookup that returns the same instance, so `ConnectionStatus` is set to true on the object the UI list holds. A repeated DeviceAdded for "PB-2" currently scans two entries and adds nothing. Now it is one `ContainsKey` and still adds nothing, so the first entry still wins.

There is one edge case. A device announced with a null name can currently slip into an empty list, because `x.Name.Equals(null)` is never evaluated when there are no entries. Once it is in, every later lookup on the list throws a null reference. With the dictionary, `ContainsKey(null)` throws `ArgumentNullException` up front, which is caught and logged, and the device is never added. I accept that, since the present state is already broken for every later event. Another risk: a caller could mutate the collection returned by `GetConnectedDevices` directly, and the dictionary would then go stale. Probably nothing does, but it is worth checking.

Tests should pin down several things. Duplicate names keep the first device and leave the collection count unchanged. Connect and connection-lost events resolve by exact case, so "pb-1" does not match "PB-1". An unknown name leaves `IsAnyBluetoothDeviceConnected` untouched. After a successful disconnect, a connect event for that name is ignored until a new DeviceAdded arrives. A failed disconnect call leaves both the list and the lookup intact.

@@ -32,10 +32,16 @@
     public class BluetoothService : IBluetoothService
     {
         /// <summary>
-        /// Devices seen through DeviceAdded, at most one per name; connect and connection-lost
-        /// events are resolved against this list by exact, case-sensitive name.
+        /// Devices seen through DeviceAdded, at most one per name, in the order they were added.
+        /// Name lookups go through _addedDevicesByName instead of scanning this list.
         /// </summary>
         private readonly ObservableCollection<BluetoothDeviceMetadata> _addedDevices;
+        /// <summary>
+        /// Same devices as _addedDevices keyed by exact, case-sensitive name, so connect,
+        /// connection-lost and added events resolve a device without walking the list. Both are
+        /// only changed together.
+        /// </summary>
+        private readonly Dictionary<string, BluetoothDeviceMetadata> _addedDevicesByName;
         /// <summary>
         /// Subset of added devices currently connected; whether it is empty drives
         /// IsAnyBluetoothDeviceConnected.
@@ -57,6 +63,7 @@
                 // Starts with no device counted as connected until DeviceConnected reports one.
                 _storage.IsAnyBluetoothDeviceConnected = false;
                 _addedDevices = new ObservableCollection<BluetoothDeviceMetadata>();
+                _addedDevicesByName = new Dictionary<string, BluetoothDeviceMetadata>(StringComparer.Ordinal);
                 _connectedDevices = new ObservableCollection<BluetoothDeviceMetadata>();
                 // Handlers are attached once here and not detached anywhere in this class, so each
                 // constructed instance keeps receiving events.
@@ -81,9 +88,9 @@
                 {
                     return;
                 }
-                // First throws if no added device has this name; the catch then logs it and skips
-                // the status change, the notification and the list update.
-                var savedDevice = _addedDevices.Where(x => x.Name.Equals(e.Device.Name)).First();
+                // The indexer throws if no added device has this name; the catch then logs it and
+                // skips the status change, the notification and the list update.
+                var savedDevice = _addedDevicesByName[e.Device.Name];
                 UpdateBluetoothDeviceStatus(savedDevice, false);
                 DependencyService.Get<ILocalNotifications>(DependencyFetchTarget.GlobalInstance).Push(e.Device.Name, AppResources.Disconnected);
                 _connectedDevices.Remove(savedDevice);
@@ -105,7 +112,7 @@
                 }
                 // Same name lookup as on connection loss; an unknown device aborts the whole
                 // handler through the catch.
-                var savedDevice = _addedDevices.Where(x => x.Name.Equals(e.Device.Name)).First();
+                var savedDevice = _addedDevicesByName[e.Device.Name];
                 UpdateBluetoothDeviceStatus(savedDevice, true);
                 DependencyService.Get<ILocalNotifications>(DependencyFetchTarget.GlobalInstance).Push(e.Device.Name, AppResources.Connected);
                 // Warns right after connecting when the stored battery level is low; the threshold
@@ -168,9 +175,11 @@
             try
             {
                 // Deduplicates by name, so a second device announcing an existing name is ignored
-                // and the first entry is kept.
-                if (!_addedDevices.Where(x => x.Name.Equals(e.Device.Name)).Any())
-                {
+                // and the first entry is kept. The lookup is filled first so a rejected key never
+                // leaves the list ahead of it.
+                if (!_addedDevicesByName.ContainsKey(e.Device.Name))
+                {
+                    _addedDevicesByName.Add(e.Device.Name, e.Device);
                     _addedDevices.Add(e.Device);
                 }
             }
@@ -236,7 +245,12 @@
                 // Runs only if the disconnect call did not throw; the device is then dropped from
                 // both lists, so a later reconnect needs a new DeviceAdded before it is
                 // recognised.
-                _addedDevices.Remove(deviceMetadata);
+                // The lookup entry goes only when the list really held this device, so an unknown
+                // device cannot evict another one registered under the same name.
+                if (_addedDevices.Remove(deviceMetadata) && deviceMetadata.Name != null)
+                {
+                    _addedDevicesByName.Remove(deviceMetadata.Name);
+                }
                 _connectedDevices.Remove(deviceMetadata);
                 UpdateBluetoothIconOnMainPage();
             }
